Places and their labels on the globe are either fully visible or fully hidden. As the earth turns, a mark at its edge blinks in or out at full strength, which is distracting where marks crowd together. Whoever creates the marks should be able to ask for a gradual fade near that edge and choose how wide it is. Without that request, everything looks as it does today.

Visibility is a yes or no today. Move hides a mark that is behind the planet or the camera, and every other mark ends in Show(item, true), which writes an opacity of 1. Show takes a bool and Item remembers a bool, so nothing between 0 and 1 can be expressed. A mark just inside the edge is therefore as strong as one facing the camera squarely, and it vanishes in a single step when the earth turns a little further.

The fade needs a measure that reaches zero exactly where the mark goes behind the planet. The angle at which the line of sight meets the ground does that: it is 0 at the edge and 90 degrees when the camera is straight above. Distance from the edge in pixels would depend on zoom, and would need the outline of the globe on screen. So I add LimbFade, in degrees, with opacity rising linearly from 0 at the edge to 1 at that angle. It is init-only and 0 by default, and 0 means no fade. The frame builds its marks with a bare new EarthMarks(), so it keeps its present look until it asks for something else.

Take a camera three radii from the planet's centre and LimbFade at 6. A mark 60 degrees round from the point below the camera is seen at about 10.9 degrees above its ground, so it has opacity 1 both now and afterwards. At 70 degrees round, the sight line is only about 0.53 degrees up: now that mark has opacity 1, and with the fade about 0.09. At 71 degrees it is behind the planet and hidden either way. With LimbFade left at 0, the mark at 70 degrees stays at 1.

Move has to become an instance method to read the option, and Show takes the opacity itself. Item then keeps the last opacity written instead of a flag, so an unchanged value still costs no write. Inside the band the value changes as the view moves, but the mark's offset is normally being rewritten then too, so I see no need to round it into steps. The division by the distance is safe, because a mark that faces the camera cannot coincide with it. Capping the sine at 1 keeps rounding from pushing Asin out of its range straight below the camera. A negative or NaN width counts as no fade.

A test should pin three things: with the default, a visible mark near the edge has opacity 1; with a width set, a mark at half that angle has opacity 0.5 and one beyond it has 1; and a mark that goes behind the planet and comes back regains the right opacity. The last case matters because hiding and fading now share one remembered value.

@@ -463,11 +463,17 @@
                          camera.Py - camera.F * (dx * camera.Ux + dy * camera.Uy + dz * camera.Uz) / toward);
     }
 
+    /// <summary>
+    /// How many degrees above a mark's ground the line of sight must be for the mark to show at
+    /// full strength; below that it fades, down to nothing at the planet's edge.  0 is no fade.
+    /// </summary>
+    public double LimbFade { get; init; }
+
     /// <summary>Places the drawn mark where it goes - one transform write when its aircraft turns.</summary>
-    private static void Move(Item item, in Basis camera)
+    private void Move(Item item, in Basis camera)
     {
         // A mark behind the planet or camera stays in the tree and is only hidden.
-        if (At(item, camera) is not { } value) { Show(item, false); return; }
+        if (At(item, camera) is not { } value) { Show(item, 0); return; }
 
         if (item.Aircraft && AtPoint(item.Ax, item.Ay, item.Az, camera) is { } tip && (tip - value).Length > 1e-9)
         {
@@ -491,16 +497,29 @@
             item.Visual.Offset = moved;
         }
 
-        Show(item, true);
-    }
-
-    private static void Show(Item item, bool shown)
+        Show(item, Strength(item, in camera));
+    }
+
+    /// <summary>The opacity of a mark that faces the camera: 1, or less within LimbFade of the edge.</summary>
+    private double Strength(Item item, in Basis camera)
+    {
+        if (!(LimbFade > 0)) return 1;
+        var dx = item.X - camera.Cx;
+        var dy = item.Y - camera.Cy;
+        var dz = item.Z - camera.Cz;
+        // The mark's place is a unit vector and so also its ground's normal: this is the sine of
+        // the sight line's angle above the ground, 0 at the edge and 1 straight below the camera.
+        var sine = -(dx * item.X + dy * item.Y + dz * item.Z) / Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        return Math.Min(1, Math.Asin(Math.Min(1, sine)) / Rad / LimbFade);
+    }
+
+    private static void Show(Item item, double opacity)
     {
         // Opacity is used instead of removal so the stacking order holds; it is written only on a
         // change.
-        if (item.Shown == shown) return;
-        item.Shown = shown;
-        item.Visual.Opacity = shown ? 1 : 0;
+        if (item.Opacity == opacity) return;
+        item.Opacity = opacity;
+        item.Visual.Opacity = opacity;
     }
 
     /// <summary>
@@ -696,7 +715,9 @@
         /// Taken lasts through one Set; Stacked means the visual is in _marks; Stale means drawn
         /// but out of date.
         /// </summary>
-        public bool Drawn, Stale, Shown = true, Taken, Stacked;
+        public bool Drawn, Stale, Taken, Stacked;
+        /// <summary>The opacity last written to the visual; 0 while the mark is hidden.</summary>
+        public double Opacity = 1;
         /// <summary>
         /// NaN until the first move, so the first offset is always written.
         /// </summary>
